Alpha map names in the EasyTorque module configuration can only be given separately for male and female customers. A test whose overlay is the same for both has to repeat every image name, and if one is forgotten, that gender silently gets no map on that side. Let a configuration state the maps once, in an `alphaMap` element under `input` with `left` and `right` children, valid for both genders. A gender-specific name that is present and not empty must still win, separately for each side. Configurations without the new element must load exactly as they do today.

The input settings hold one alpha map name per combination of gender and side, each read from its own XML element. The comment above them says that Module takes the male maps when the customer's gender is 0 and the female maps otherwise, and that an empty name means no map for that side. Nothing in this shape lets an author say that a map does not depend on gender.

This matters because of how a gap behaves. The name fields start as empty strings, and a missing element leaves the initialiser in place. An empty string is also the legitimate way to say there is no map. A forgotten female name therefore looks exactly like a deliberate choice, and the overlay is simply absent for half the customers without any complaint. When the image is the same for both genders, the duplication has no value and only creates room for that mistake.

I want an optional `alphaMap` element under `input` that carries a `left` and a `right` name. After loading, each gender-specific name that is still empty takes the shared name of its side. The gender-specific elements keep their names and meaning, so an author can state the common case once and override only what differs.

The place for this is `FromXml`. At present it returns the deserialised object directly, with the as-cast giving null for anything that is not an `ETConfiguration`. I keep that cast, hold the result in a local, and fill the names only when it is not null. A null result therefore still comes back as null, and deserialisation errors still propagate as before because I catch nothing.

The obvious alternative is to teach Module to look at the shared names when it picks a map. Module reads fields such as `Config.Input.AlphaMapMaleLeft` and `Config.Input.AlphaMapFemaleRight` directly and treats empty names as no map, so the fallback would have to be repeated in each of those branches. Completing the names once at load time means those reads simply find the right value, and the configuration format stays the business of the configuration classes.

Another option is to turn the four fields into properties whose getters compute the fallback. Reads would still compile, but the serializer would then go through accessors that return something other than what was set, and the rule would be spread over four getters. A single step after deserialisation is easier to follow, and the fields remain plain fields.

Take an input section with `<alphaMap><left>thigh_l</left><right>thigh_r</right></alphaMap>` and no gender-specific elements. Under the present lines no member is mapped to `alphaMap`, the serializer skips the element, and all four names stay empty, so no overlay appears for anybody. Under the new lines `AlphaMapMaleLeft` and `AlphaMapFemaleLeft` both become `thigh_l`, and the two right-hand names become `thigh_r`.

Now add `<alphaMapFemaleLeft>thigh_f_l</alphaMapFemaleLeft>` to the same section. Today only that one name is filled. With the fallback the female left map stays `thigh_f_l`, the male left map is `thigh_l`, and both right maps are `thigh_r`. Each of the four names is decided on its own, so an override on one side never switches off the shared name on the other.

An explicitly empty gender element needs a decision, because after deserialisation it cannot be told apart from a missing one. I let both fall back to the shared name. With only two genders nothing is lost: an author who wants a map for men and none for women writes the male element and leaves the shared side out. Distinguishing the two would mean null initialisers or extra specified flags, which would change either the defaults or the way these members are written out, and that is too high a price for a case that already has a clear spelling.

The shared member itself has no initialiser and stays null when the element is absent. The fill step then returns at once, so existing configurations keep precisely the names they load today. It also means that a configuration object without shared maps gains no additional element if something serialises it. An object loaded with shared maps would carry the completed names if it were written back; I only know of Module reading these settings, so whether anything saves them still has to be checked. Inside the new class `Left` and `Right` do start empty, so giving only one side leaves the other at no map.

The comments have to follow. The one over the map names must say that an empty name first falls back to the shared one and only then means no map. The file header says that field initialisers are the defaults for missing elements, which remains true of deserialisation but is no longer the whole story for these names, so it gets a sentence about the shared maps. The summary of `FromXml` has to mention the additional step as well.

A test should go through `FromXml` with small XML fragments, since that is where the step happens. It should pin down four things: shared names alone reach both genders on the correct sides, a gender-specific name wins without affecting the other three, a fragment with only `left` leaves both right names empty, and a fragment without `alphaMap` gives the same names as before. An empty `<alphaMapFemaleLeft />` beside a shared left name belongs there too, because falling back in that case is a deliberate rule that somebody could otherwise reverse by accident.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML shape of the module's configuration and reads it with XmlSerializer: the root
  * module element holds the two sensor ids and the input, print and import settings. Field
- * initialisers act as defaults for any element missing from the XML.
+ * initialisers act as defaults for any element missing from the XML. Alpha maps can be given per
+ * gender or once for both; after reading, the shared names fill the gender specific ones that
+ * were left empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +22,18 @@
 
         #region Static
         /// <summary>
-        /// Deserialises the given node with the shared serializer; the as-cast yields null instead
-        /// of throwing when the result is not an ETConfiguration.
+        /// Deserialises the given node with the shared serializer and completes the alpha map names
+        /// of the input settings; the as-cast yields null instead of throwing when the result is
+        /// not an ETConfiguration.
         /// </summary>
         public static ETConfiguration FromXml(XmlNode node)
         {
-            return _xs.Deserialize(new XmlNodeReader(node)) as ETConfiguration;
+            ETConfiguration config = _xs.Deserialize(new XmlNodeReader(node)) as ETConfiguration;
+            if (config != null)
+            {
+                config.Input.ApplySharedAlphaMaps();
+            }
+            return config;
         }
         /// <summary>
         /// Built once when the type initialises and reused by every FromXml call.
@@ -97,7 +105,9 @@
 
         /// <summary>
         /// Names of image resources; Module uses the male maps when the customer's gender is 0 and
-        /// the female maps otherwise, and an empty name means no map for that side.
+        /// the female maps otherwise. A name left empty in the XML is taken from SharedAlphaMaps
+        /// when the configuration is read; if it is still empty then, there is no map for that
+        /// side.
         /// </summary>
         [XmlElement("alphaMapMaleLeft")]
         public string AlphaMapMaleLeft = "";
@@ -108,10 +118,54 @@
         [XmlElement("alphaMapFemaleRight")]
         public string AlphaMapFemaleRight = "";
 
+        /// <summary>
+        /// Maps that are valid for both genders. Stays null when the element is absent; the gender
+        /// specific names then remain as they were read.
+        /// </summary>
+        [XmlElement("alphaMap")]
+        public ETAlphaMapConfiguration SharedAlphaMaps;
+
         [XmlArray("contraindications")]
         [XmlArrayItem("contraindication")]
         public Contraindication[] Contraindications = new Contraindication[0];
 
+        /// <summary>
+        /// Fills every empty gender specific alpha map name with the shared name of the same side.
+        /// Each name is decided on its own, so overriding one of them leaves the others shared.
+        /// </summary>
+        internal void ApplySharedAlphaMaps()
+        {
+            if (SharedAlphaMaps == null)
+            {
+                return;
+            }
+
+            AlphaMapMaleLeft = ChooseAlphaMap(AlphaMapMaleLeft, SharedAlphaMaps.Left);
+            AlphaMapFemaleLeft = ChooseAlphaMap(AlphaMapFemaleLeft, SharedAlphaMaps.Left);
+            AlphaMapMaleRight = ChooseAlphaMap(AlphaMapMaleRight, SharedAlphaMaps.Right);
+            AlphaMapFemaleRight = ChooseAlphaMap(AlphaMapFemaleRight, SharedAlphaMaps.Right);
+        }
+
+        /// <summary>
+        /// An empty element cannot be told apart from a missing one, so both use the shared name.
+        /// </summary>
+        private static string ChooseAlphaMap(string genderMap, string sharedMap)
+        {
+            return string.IsNullOrEmpty(genderMap) ? sharedMap : genderMap;
+        }
+
+    }
+
+    /// <summary>
+    /// Names of the alpha map image resources that apply to both genders, one per body side. A
+    /// side that is not given stays empty and provides no map.
+    /// </summary>
+    public class ETAlphaMapConfiguration
+    {
+        [XmlElement("left")]
+        public string Left = "";
+        [XmlElement("right")]
+        public string Right = "";
     }
 
     public class ETImportConfiguration
